The fuel reports for encerrantes, pending fuelings and cancelled fuelings print one volume per record and nothing that adds them up. Whoever checks a shift or a period against the pumps has to sum the tape by hand, nozzle by nozzle.

We want a caller to be able to ask any of these three reports for a closing summary: the number of records and total volume for each nozzle, then a grand total. The existing tagged lines must stay exactly as they are, and a caller that does not ask for the summary must get the same report as today.

The three reports share one shape. Each loops over its rows, builds a tagged string that ends in a V field with the volume at three decimals, adds it to the list, and adds a dashed separator. Nothing in those loops keeps a running figure, so once the last separator is in the list the report is over. The data needed for a total passes through the loop and is thrown away.

That matters most for encerrantes over a period. The form that drives that report passes a start date and an end date, so one nozzle can probably come up several times in a single listing. The same goes for pending fuelings, where each row is one fueling and a busy nozzle may have many. In both cases the question is usually how much went through a given nozzle, and the tape only answers it with a calculator.

I want this to be something the caller asks for. The lines begin with tags such as #AP and #CC and look like a prescribed layout, so a report that suddenly grows extra lines could surprise whoever checks it. An optional last parameter, exibeResumo, defaulting to false, keeps existing direct calls compiling and keeps their output. The encerrantes form passes just the two dates, so it still gets the listing it gets now. A method group or a reflection call would be the exception to that compatibility; I think neither is likely here, but a quick search should confirm it.

The simplest alternative is to let callers work the total out from the returned list. That means parsing the volume back out of formatted text, with a culture-dependent separator and, in the encerrantes case, a semicolon stuck to the end. The cancellation report does not even return its lines; it prints them and gives back a Boolean. The figures have to be gathered where the rows still hold numbers.

Another option is to group the typed table with LINQ once the loop is done. I prefer to accumulate inside the loop that already exists. It does not depend on how the typed tables expose their rows to LINQ, and it makes sure that what is summed is precisely what was listed. The accumulation sits under the same flag as the output, so a report without the summary does no additional conversion.

The accumulation and layout are identical in the three reports, so they belong in one small private nested class, ResumoVolumeBico. Acumula takes the nozzle number and the volume, and AdicionaLinhas writes the closing block. With the code repeated per report, the three summaries would drift apart the first time someone adjusts a label.

Take an encerrantes listing with three rows: nozzle 7 with 120.5, nozzle 7 again with 80.25, and nozzle 12 with 30. Today the loop adds three tagged lines, each followed by a separator, and stops. The volumes show as V120.500; then V80.250; then V30.000; when the culture uses a point. Without the flag, the new code gives those same six entries.

With the flag on, five more entries follow: the title RESUMO POR BICO, a line for BICO 07 (2) with 200.750, a line for BICO 12 (1) with 30.000, a line for TOTAL (3) with 230.750, and a dashed line. The volume is pushed to the right edge. On a tape of 40 columns, 200.750 takes seven, so the label is padded to 32, one space follows, and the line is exactly 40 wide. If a label and volume ever outgrow the tape, the line runs long; cutting it would risk losing digits of a nozzle number.

Cancellation has a trap. For a sale that is not finalized, each item is printed on a #CF line and again on a #CC line with the same volume, so somebody adding up the tape would double the figure. I accumulate once per row, next to the separator that closes the item. An unfinalized sale with a single item of 20.25 on nozzle 3 therefore shows BICO 03 (1) and TOTAL (1), both at 20.250, and not 40.500.

The nozzle number needs care as well. The tagged lines cut it to two characters, so 12 and 123 print alike there. Using that cut text as the key would merge two nozzles into one total, which is worse than an ambiguous label. The summary pads to two digits but never cuts, so 7 becomes 07 and 123 stays 123. Ordering by length and then by ordinal text gives numeric order without assuming anything about the column's type, and it avoids leaning on the enumeration order of a dictionary. If two pumps can have nozzles with the same number, those would share a total; I expect the numbers to be unique across the station, but that still has to be checked.

For the volumes I use Convert.ToDecimal, because the present lines only format or subtract these columns and do not establish their exact type. The sum runs over the unrounded values and only the result is formatted to three decimals. If a column carried more than three decimals, the total could differ in the last digit from the sum of the printed figures, and the unrounded sum is the one I would trust.

No summary line starts with the # character, so anything that picks out records by their tag should pass over the new block. In the cancellation report the block goes into the same list before it is handed to ImprimeRelatorioGerencial, so it comes out in the same print job and the returned Boolean keeps its meaning. A second print call would add another way to fail halfway through a cancellation.

Tests should fix the default first: with the parameter omitted, each list equals the current one line for line. With it on, the leading lines should still be identical and only the closing block should be new. Beyond that I would cover a nozzle repeated across rows, nozzles 7, 12 and 123 together to pin both the ordering and the separate totals, and an unfinalized cancellation to prove that each item counts once. A check that ordinary lines match the tape width is cheap to add, and expected volumes should be formatted with the current culture so the tests do not depend on the machine.

What remains is for some screen to ask for the summary. That decision belongs to the forms, for example as a checkbox beside the period dates, and it needs nothing more from these methods than the flag. Until then the behaviour at the till is unchanged.

@@ -349,9 +349,15 @@
         /// is an empty list when the date cannot be read, when there are no rows, or after an
         /// error.
         /// </summary>
-        public static List<String> RelatorioGerencialEncerrantes(DateTime inicio, DateTime termino)
+        /// <param name="inicio">First day of the period, or DateTime.MinValue</param>
+        /// <param name="termino">Last day of the period</param>
+        /// <param name="exibeResumo">
+        /// When true, the rows are followed by the total volume of each nozzle and a grand total.
+        /// </param>
+        public static List<String> RelatorioGerencialEncerrantes(DateTime inicio, DateTime termino, Boolean exibeResumo = false)
         {
             logger.Trace(String.Empty);
+            ResumoVolumeBico resumo = new ResumoVolumeBico();
 
             List<String> list = new List<String>();
 
@@ -404,6 +410,17 @@
                         s += " V" + String.Format("{0:0.000}", rw.volume) +";";
                         list.Add(s);
                         list.Add(cab2);
+
+                        if (exibeResumo)
+                        {
+                            resumo.Acumula(rw.numero.ToString(), Convert.ToDecimal(rw.volume));
+                        }
+                    }
+
+                    // The summary comes after every #CE line, so the tagged lines stay together.
+                    if (exibeResumo)
+                    {
+                        resumo.AdicionaLinhas(list, width);
                     }
                 }
             }
@@ -421,9 +438,14 @@
         /// list, after showing a warning, when there are none, and an empty or partial list after
         /// an error.
         /// </summary>
-        public static List<String> RelatorioGerencialAbastecimentoPendente()
+        /// <param name="exibeResumo">
+        /// When true, the fuelings are followed by the number of fuelings and the total volume of
+        /// each nozzle, and by a grand total.
+        /// </param>
+        public static List<String> RelatorioGerencialAbastecimentoPendente(Boolean exibeResumo = false)
         {
             logger.Trace(String.Empty);
+            ResumoVolumeBico resumo = new ResumoVolumeBico();
             List<String> list = new List<String>();
 
             try
@@ -461,6 +483,17 @@
                     s += " V" + String.Format("{0:0.000}", rw.quantidade);
                     list.Add(s);
                     list.Add(cab2);
+
+                    if (exibeResumo)
+                    {
+                        resumo.Acumula(rw.numero.ToString(), Convert.ToDecimal(rw.quantidade));
+                    }
+                }
+
+                // The summary comes after every #AP line, so the tagged lines stay together.
+                if (exibeResumo)
+                {
+                    resumo.AdicionaLinhas(list, width);
                 }
             }
             catch (Exception ex)
@@ -477,13 +510,20 @@
         /// para registro do cancelamento do abastecimento, conforme seção “2.7.7 Relatório Gerencial - Cancelamento 
         /// de abastecimentos[ E - C1 ] “,.
         /// </summary>
-        public static Boolean RelatorioGerencialCancelamentoAbastecimento(int idVenda, Boolean vendaFinalizada)
+        /// <param name="idVenda"></param>
+        /// <param name="vendaFinalizada"></param>
+        /// <param name="exibeResumo">
+        /// When true, the items are followed by the cancelled volume of each nozzle and a grand
+        /// total, in the same printed report.
+        /// </param>
+        public static Boolean RelatorioGerencialCancelamentoAbastecimento(int idVenda, Boolean vendaFinalizada, Boolean exibeResumo = false)
         {
             // The method prints a cancellation report for the fuel items of sale idVenda. It
             // returns true when there is nothing to print or printing succeeded, and false on a
             // printer failure or an error.
             logger.Trace(String.Empty);
             logger.Debug("IdVenda=" + idVenda.ToString());
+            ResumoVolumeBico resumo = new ResumoVolumeBico();
 
             try
             {
@@ -556,6 +596,18 @@
                     s = s + " V" + String.Format("{0:0.000}", rw.quantidade);
                     list.Add(s);
                     list.Add(cab2);
+
+                    // An item of an unfinalized sale is printed on a #CF line and again on a #CC
+                    // line with the same volume; it is accumulated only once.
+                    if (exibeResumo)
+                    {
+                        resumo.Acumula(rw.numero.ToString(), Convert.ToDecimal(rw.quantidade));
+                    }
+                }
+
+                if (exibeResumo)
+                {
+                    resumo.AdicionaLinhas(list, width);
                 }
 
                 // Imprime o relatório
@@ -572,6 +624,61 @@
                 logger.Error(ex.ToString());
                 ExibeMensagemErro("Erro ao emitir Relatório Gerencial de Encerrantes. " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Accumulates the volumes of a fuel report by nozzle and writes the closing summary. No
+        /// summary line starts with '#', so none can be taken for a tagged record.
+        /// </summary>
+        private sealed class ResumoVolumeBico
+        {
+            private readonly IDictionary<String, Decimal> volumes = new Dictionary<String, Decimal>();
+            private readonly IDictionary<String, int> registros = new Dictionary<String, int>();
+
+            /// <summary>
+            /// Adds one record to the totals of the nozzle.
+            /// </summary>
+            public void Acumula(String numeroBico, Decimal volume)
+            {
+                // The tagged lines cut the nozzle number to two characters. Here it is padded but
+                // never cut, so nozzles 12 and 123 do not share a total.
+                String bico = numeroBico.PadLeft(2, '0');
+
+                if (!volumes.ContainsKey(bico))
+                {
+                    volumes.Add(bico, 0);
+                    registros.Add(bico, 0);
+                }
+
+                volumes[bico] += volume;
+                registros[bico]++;
+            }
+
+            /// <summary>
+            /// Appends a title, one line per nozzle in numeric order, the grand total and a
+            /// separator. The number in parentheses is the count of records.
+            /// </summary>
+            public void AdicionaLinhas(IList<String> list, int width)
+            {
+                list.Add("RESUMO POR BICO");
+
+                // Shorter numbers come first, which puts 99 before 123.
+                foreach (String bico in volumes.Keys.OrderBy(b => b.Length).ThenBy(b => b, StringComparer.Ordinal))
+                {
+                    list.Add(FormataLinha("BICO " + bico + " (" + registros[bico].ToString() + ")", volumes[bico], width));
+                }
+
+                list.Add(FormataLinha("TOTAL (" + registros.Values.Sum().ToString() + ")", volumes.Values.Sum(), width));
+                list.Add("".PadRight(width, '-'));
+            }
+
+            private static String FormataLinha(String rotulo, Decimal volume, int width)
+            {
+                // The volume is aligned to the right edge of the tape. A line that does not fit
+                // runs long instead of losing digits.
+                String valor = String.Format("{0:0.000}", volume);
+                return rotulo.PadRight(Math.Max(width - valor.Length - 1, 0)) + " " + valor;
             }
         }
 
